When business event entities are added to a domain model, the suggested spot is often on top of an entity that is already there. A point counts as free once it is ten units away from existing locations, far less than an entity takes up when drawn, and a crowded model ends up with the same occupied corner every time. The suggested location should leave room for a normally sized entity beside its neighbours, fill the canvas in a readable order, and always be free, however many entities exist. An empty model should still start at (50, 50).

GetAvailableLocationForEntityInDomainModel promises an available location, but what it checks is close to point equality. A candidate is rejected only when an existing location is less than 10 units away on both axes. Candidates themselves are only 20 units apart, so stepping once from an occupied candidate is already enough to be accepted. An entity on a domain model canvas is a box with a name and a list of attributes, and it is certainly wider and taller than 20 units. The result is available in a numeric sense and unusable in a visual one.

The simplest case shows it. With one entity at (50, 50), the present code tries (50, 50), sees a distance of zero on both axes, and moves to (70, 70). There both distances are 20, which is not below 10, so (70, 70) is returned and the new box lies almost entirely over the old one. Adding several entities in a row produces a diagonal stack of boxes that the user has to drag apart by hand before anything can be read.

A hand-placed entity makes it worse, because it does not even have to sit near the diagonal to be covered. Take a single entity at (160, 100). The first candidate, (50, 50), is 110 away horizontally and 50 vertically, so it is accepted at once. A box drawn from there very probably runs into the existing one. The search has no idea of extent, so raising the 10 a little would only move the problem.

The other weakness is the end of the search. There are 143 candidates, and when each has an entity close by, the method returns (50, 50) although it has just found that point occupied. Every further entity then gets the same answer and they pile up exactly on top of each other. That is a rare state, but a method with this name should not have an answer that is knowingly wrong.

I want to rebuild the search around a cell big enough to hold an entity. Columns are 220 units apart and rows 180, and a candidate counts as taken when an existing location is closer than 220 horizontally and closer than 180 vertically at the same time. Using the same two distances for the step and for the test is what makes it coherent: neighbours on the grid are exactly one spacing apart, the comparison is strict, and so they do not block each other.

The walking order changes too. The diagonal only makes sense when the points are closer together than the boxes, as a kind of cascade. With real cells, the natural order is left to right across five columns and then down to the next row, giving x values 50, 270, 490, 710 and 930. A fixed column count keeps the model from turning into one endless strip, and rows can be added without limit because a canvas scrolls downwards easily enough.

Leaving the rows open-ended also removes the need for a fallback. The loop has no upper bound, but it must stop: once y is at least 180 below the lowest existing entity, nothing can satisfy the vertical half of the test and the first column of that row is free. In practice it stops far earlier, at the first gap. The return of (50, 50) after the loop becomes unreachable, so it goes, together with the comment that explains it.

Under the new rules the first example gives (270, 50): the candidate (50, 50) is taken, and at (270, 50) the horizontal distance is exactly 220, which is no longer below the limit. The entity at (160, 100) blocks both (50, 50) and (270, 50), each 110 away horizontally and 50 vertically, so the answer is (490, 50). An empty model still gives (50, 50), since nothing can reject the first candidate.

I considered measuring each entity instead of assuming a size. A height derived from the number of attributes would be more exact for existing entities, but the size of the new one is unknown here, because the method receives only the domain model, and widths depend on the text the editor draws. It would also force a guess about which corner or centre a location refers to. Comparing distances between two locations with one assumed size for both avoids that question, because the same offset applies to each. The cost is that an entity with a long attribute list can still reach below its cell. I accept that, and keep the sizes as named constants so they are easy to tune.

I also considered keeping the fine 20-unit grid and only enlarging the distance test. That would avoid overlaps, but it would squeeze new entities into odd offsets between others, and the bounded area would fill up after a handful of boxes, which brings the bad fallback back sooner. Coarse cells leave small gaps unused next to hand-placed entities, and I think tidy rows are worth that.

The signature stays as it is, so whoever calls the method keeps compiling and still receives one location. What they notice is a different value whenever the model already holds entities near the first cell. Existing entities are only read, so nothing that is already drawn moves. Callers probably ask for a location, add the entity there and then ask again; that sequence fills the cells in order, while asking twice before adding anything returns the same spot twice, exactly as a read-only search should.

Tests should pin an empty model at (50, 50), one entity at (50, 50) leading to (270, 50), and one at (160, 100) leading to (490, 50). Five entities filling the first row should lead to (50, 230), which proves the wrap. A location exactly 220 or 180 away must not block, and 219 together with 179 must. Finally, a model holding an entity on each of the 143 old points should give (710, 50) and not (50, 50): those points reach no further right than 490, so the fourth column is free in the first row.

@@ -1,7 +1,8 @@
 /*
  * Builds business event entities in a domain model and finds a free spot to draw them. The
- * location search walks a fixed grid of candidate points and returns the first one with no entity
- * nearby. Entity creation gives the entity a unique name and a generalization, then adds each
+ * location search walks a grid of entity-sized cells, row by row, and returns the first cell that
+ * no existing entity reaches into. The grid has a fixed number of columns and as many rows as
+ * needed. Entity creation gives the entity a unique name and a generalization, then adds each
  * attribute through the build extension's entity generator.
  */
 using Zenranix.BusinessEvents.ZenranixBuildExtension.ContractParsing;
@@ -22,6 +23,19 @@
     [Export(typeof(IEntityGenerator))]
     public class EntityGenerator : IEntityGenerator
     {
+        // Both coordinates of the first cell in the grid.
+        private const int GridOrigin = 50;
+
+        // Number of cells placed side by side before the search moves down to the next row.
+        private const int ColumnCount = 5;
+
+        // Room reserved for one entity, including the gap to its neighbour. The real drawing size
+        // is not known here, so these are estimates for an entity with a handful of attributes.
+        private const int ColumnSpacing = 220;
+        private const int RowSpacing = 180;
+
+        private const int LastColumnX = GridOrigin + (ColumnCount - 1) * ColumnSpacing;
+
         [ImportingConstructor()]
         public EntityGenerator()
         {
@@ -29,35 +43,41 @@
 
         public Location GetAvailableLocationForEntityInDomainModel(IDomainModel domainModel)
         {
-            // Candidates are (currentX + additionalX, currentX), with currentX from 50 to 250 and
-            // additionalX from 0 to 240, both in steps of 20. That gives 11 × 13 = 143 points,
-            // tried as (50,50), (70,70) … (250,250), then (70,50), (90,70) and onward.
+            // Candidates are tried from left to right and then from top to bottom: (50,50),
+            // (270,50) … (930,50), then (50,230), (270,230) and onward.
             var locations = domainModel.GetEntities().Select(i => i.Location).ToList();
-            var additionalX = 0;
-            var currentX = 50;
-            while (additionalX <= 250)
+            var currentX = GridOrigin;
+            var currentY = GridOrigin;
+
+            // The number of rows is not limited. The search still ends, because a row that lies at
+            // least RowSpacing below the lowest entity is always free.
+            while (true)
             {
-                // A point counts as taken when an existing entity lies within 9 units of it on
-                // both axes.
-                if (!locations.Any(i => (System.Math.Abs(i.X - (currentX + additionalX)) < 10) && System.Math.Abs(i.Y - currentX) < 10))
+                if (!IsCellTaken(locations, currentX, currentY))
                 {
-                    return new Zenranix.StudioPro.ExtensionsAPI.Model.Location(currentX + additionalX, currentX);
+                    return new Zenranix.StudioPro.ExtensionsAPI.Model.Location(currentX, currentY);
                 }
 
-                if (currentX >= 250)
+                if (currentX >= LastColumnX)
                 {
-                    additionalX += 20;
-                    currentX = 50;
+                    currentX = GridOrigin;
+                    currentY += RowSpacing;
                 }
                 else
                 {
-                    currentX += 20;
+                    currentX += ColumnSpacing;
                 }
 
             }
-            // When all 143 points are taken, it falls back to (50,50) even though that spot is
-            // occupied.
-            return new Zenranix.StudioPro.ExtensionsAPI.Model.Location(50, 50);
+        }
+
+        private static bool IsCellTaken(IEnumerable<Location> locations, int x, int y)
+        {
+            // Two entities of the assumed size overlap only when they are too close on both axes.
+            // Entities exactly one spacing apart are neighbours and do not block each other.
+            return locations.Any(i =>
+                System.Math.Abs(i.X - x) < ColumnSpacing
+                && System.Math.Abs(i.Y - y) < RowSpacing);
         }
 
         private static IAttribute CreateStoredAttribute(
